The guided probe calibration wizard never tells the operator how far along they are. Each step's text names only the port being calibrated, so nobody can tell whether one more connection is coming or the measurement is nearly done, and the number of steps depends on the probe type. Show the step's position and the total in the step text, for example "(2/3)" after the existing title, for the isolation step and all four probe ports, going forward and back. If a port is not part of the sequence for the current probe type, show the plain title.

Each case that sets up a step assigns a fixed resource string to _step.Text: TitleIsolationCal for isolation, then TitleProbeI, TitleProbeIBar, TitleProbeQ and TitleProbeQBar for the ports. Those strings say which connection is being calibrated and nothing about where it sits in the run. An operator who is swapping probe leads between steps has to remember the procedure, or guess from the buttons, to know how much is left.

The information is already in the class. _diffCalPorts and _seCalPorts are the port sequences handed out by CalPortList, one for each kind of probe. The isolation case calls SetFirstStep, so isolation comes ahead of those ports. The position of a step is therefore its index in the sequence, shifted by the isolation step, and the total is the length of the sequence plus one.

I derive both numbers from CalPortList and do not write them into the individual cases. Literals such as 2 and 3 beside each title would repeat the probe type decision in five places, and they would go wrong quietly if a sequence ever changed. One helper that takes the title and the port keeps each case to a single assignment and leaves the counting rule in one spot.

Each case passes its own constant port to the helper, and I prefer that to having the helper ask the calibrator for the current port again. The case label has already settled which step is being drawn. A second read could in principle return something else if the calibrator moves on in the meantime, and then the title and the number would describe different steps. With the constant, they always belong together.

CalPortList deserves the same care. The sequence depends on the probe type, so two reads could return two different arrays, one used for the position and the other for the total. The helper reads it once into a local and uses that array for both numbers. Whatever the probe type is at that moment, the pair is consistent, and a result such as step three of two cannot appear.

Take a differential probe on the I channel, where the sequence is I followed by I_bar. Today the three steps show TitleIsolationCal, TitleProbeI and TitleProbeIBar exactly as the resources hold them. With the change, isolation gets " (1/3)" after its title, I is found at index 0 and gets " (2/3)", and I_bar is found at index 1 and gets " (3/3)". The last step now visibly is the last one.

Now take a single-ended probe on the same channel, where the sequence holds only I. Today its texts are the same TitleIsolationCal and TitleProbeI that a differential probe shows, so the two runs look alike although one is shorter. With the change they end in " (1/2)" and " (2/2)". That difference is what the operator needs to see before reaching for another adapter.

The awkward case is a port that is not in the sequence. If the probe type changes from differential to single-ended while the calibrator still stands on I_bar, the lookup in an array holding only I gives -1. Adding the offset blindly would label that step as number 1, which is plainly false. So the position helper returns 0 for an unknown port, and the caption helper then hands back the title untouched, which is today's text. Throwing would be worse, because a missing number is no reason to break a step that can otherwise be drawn.

Wording needs some thought as well, because the titles come from resources and are probably translated. A phrase like "step 2 of 3" would need a new resource entry for every language. A bare "(2/3)" reads the same everywhere, so the layout can live in a constant next to the port sequences. I leave the panel's Title property alone: it is a separate heading, it probably has less room, and showing the count twice adds nothing.

Nothing has to be stored or reset between steps, since the caption is worked out each time a step is set up. Going back should then show the lower number without further work, provided the back path runs the same set-up, which I expect it does. One limit follows from this: if the probe type changes while a step is on screen, its total stays as drawn until a step is next set up. I accept that, because the diagram and instructions are assigned in the same set-up.

GuidedProbeICalibration and GuidedProbeQCalibration both derive from this class, and neither needs to change. The helpers are private and no existing member changes its signature, so the only thing either wizard notices is the longer step text. It is still worth checking whether anything compares _step.Text with a resource string, because an exact match would now fail. I think that is unlikely for a display caption, but it is the one assumption here that depends on other code.

A test should drive a small subclass with a controllable probe type and calibrator port, then read the step text. It should pin the three captions of a differential run and the two of a single-ended run, for the I and the Q channel alike, since those go through different cases. It should also cover the mismatch, with the calibrator on the complementary port and the probe reported as single-ended, and expect the bare title there. Comparing against the resource title plus the suffix, and not against literal text, keeps such a test independent of the language in use.

@@ -50,6 +50,18 @@
     protected CalPort[] _diffCalPorts;
     protected CalPort[] _seCalPorts;
 
+    /// <summary>
+    /// Position of the isolation step in the wizard. The ports of CalPortList follow it in order,
+    /// so the first port is the step right after this one.
+    /// </summary>
+    private const int IsolationStepNumber = 1;
+
+    /// <summary>
+    /// Layout of a step's text: title, step number, number of steps. It holds no words, so it
+    /// needs no translation.
+    /// </summary>
+    private const string StepCaptionFormat = "{0} ({1}/{2})";
+
     protected System.DateTime[] _lastCableCalTimes = new System.DateTime[] { System.DateTime.Parse("6/1/2007"),
                   System.DateTime.Parse("6/1/2007"),
                   System.DateTime.Parse("6/1/2007"),
@@ -272,7 +284,7 @@
             _step.UseShowAdapter = false;
             _step.Diagram = ImageResources.Bbiq_Cal_Isolation;
             _step.Instructions = RtfResources.IsolationCal;
-            _step.Text = SoftpanelResources.TitleIsolationCal;
+            _step.Text = GetStepCaption(SoftpanelResources.TitleIsolationCal, CalPort.Isolation);
             SetFirstStep();
             break;
           case CalPort.I:
@@ -288,12 +300,12 @@
             {
               SetFinalStep();
             }
-            _step.Text = SoftpanelResources.TitleProbeI;
+            _step.Text = GetStepCaption(SoftpanelResources.TitleProbeI, CalPort.I);
             break;
           case CalPort.I_bar:
             Title = SoftpanelResources.PanelTitleIBarPort;
             SetupIBarPortDiagram();
-            _step.Text = SoftpanelResources.TitleProbeIBar;
+            _step.Text = GetStepCaption(SoftpanelResources.TitleProbeIBar, CalPort.I_bar);
             SetFinalStep();
             break;
           case CalPort.Q:
@@ -309,12 +321,12 @@
             {
               SetFinalStep();
             }
-            _step.Text = SoftpanelResources.TitleProbeQ;
+            _step.Text = GetStepCaption(SoftpanelResources.TitleProbeQ, CalPort.Q);
             break;
           case CalPort.Q_bar:
             Title = SoftpanelResources.PanelTitleQBarPort;
             SetupQBarPortDiagram();
-            _step.Text = SoftpanelResources.TitleProbeQBar;
+            _step.Text = GetStepCaption(SoftpanelResources.TitleProbeQBar, CalPort.Q_bar);
             SetFinalStep();
             break;
         }
@@ -322,6 +334,48 @@
         // changes nothing on the step.
         UpdateStepCalDates();
       }));
+    }
+
+    /// <summary>
+    /// Adds the step's position and the number of steps to its title. A single-ended probe has two
+    /// steps, isolation and the main port. A differential probe adds the complementary port as a
+    /// third.
+    /// </summary>
+    private string GetStepCaption(string title, CalPort port)
+    {
+      // CalPortList checks the probe type on every read, so it is read once here. Position and
+      // total then always come from the same sequence.
+      CalPort[] ports = CalPortList;
+      int stepNumber = GetStepNumber(port, ports);
+
+      if (stepNumber == 0)
+      {
+        return title;
+      }
+
+      return string.Format(StepCaptionFormat, title, stepNumber, IsolationStepNumber + ports.Length);
+    }
+
+    /// <summary>
+    /// Returns the one-based position of the port's step, or 0 if the port is not part of the
+    /// sequence.
+    /// </summary>
+    private static int GetStepNumber(CalPort port, CalPort[] ports)
+    {
+      if (port == CalPort.Isolation)
+      {
+        return IsolationStepNumber;
+      }
+
+      // A port can be missing when the probe type changes while the wizard is open, for example
+      // when the calibrator is on a complementary port and the probe becomes single-ended.
+      int index = Array.IndexOf(ports, port);
+      if (index < 0)
+      {
+        return 0;
+      }
+
+      return IsolationStepNumber + 1 + index;
     }
 
     private void SetupIPortDiagram()
